On the pick order form, changing the distribution rule of a required item is meant to clear the rule codes stored for that row. Today the codes are cleared on the form after the document has already been read from it, and the document is then written back over the form, so the old codes can return. The line would then keep codes that no longer match what the user entered. After such a change the row's codes should stay cleared. Recalculation of picked quantity and source warehouse should work as it does now.

The validate handler works as a round trip. It fills a document object with LoadFromForm, works on the edited line according to the column, and hands the result back with LoadToForm. That order suits the columns whose work happens on the document, because their results exist only there until LoadToForm runs.

The OcrCodeDS branch of the porRqIMtx matrix does not fit that pattern. It never touches the document. It fetches the form by its UID and calls SelectDistributionRuleEventHandler.CleanOcrCodesMatrix, which clears the codes for the edited row directly on the form. That call sits between LoadFromForm and LoadToForm, so the document still holds whatever the form contained before the clearing.

The cause is therefore purely one of order. LoadToForm is the last write, and it writes from an object that knows nothing of the clearing. If the rule codes are among the fields the document carries, which is very probable for a required-item line, the write puts them straight back. I cannot think of a reason to clear values on a form and then load an older snapshot over them, so I treat this as a mistake and not as intent.

Take a user who changes OcrCodeDS in row 3 while that row holds the codes "A10" and "B20". Under the present lines LoadFromForm reads both codes into the document, the cleanup blanks them for row 3 on the form, and LoadToForm then writes "A10" and "B20" back from the document. With the new order LoadFromForm and LoadToForm run first, which leaves both codes in place, and the cleanup then blanks them. No later statement in the try block writes to the form, so the row ends up cleared.

For contrast, take a picked quantity of 5 entered in row 3 under rqIPiQCol. Both versions select line index 2, keep 5 in temp, assign -1 and then 5 to U_PickedQty, call SetBinAllocations and load the document to the form. The only difference is that one more condition is evaluated after LoadToForm, and it is false because the column is not OcrCodeDS. The rqISWCCol path likewise keeps its SetCurrentLine and SetWhsQty calls ahead of the write-back.

One alternative is to clear the codes before LoadFromForm, so that the document picks up the blank values and writes blanks back. That could work, but it relies on LoadFromForm reading from the same place that the cleanup writes to. A form can hold a value both in the matrix and in the data source behind it, and I would have to check how the two are synchronised. Clearing after LoadToForm needs no such assumption about the read.

Another alternative is to clear the codes on document.RequiredItems, in the way the other two columns work. These lines show no property for the codes, and the existing cleanup helper already knows which ones belong to a row. Repeating that knowledge here would create a second place to maintain, so I prefer to keep calling the helper with the same arguments.

A third option is to skip the round trip altogether for a rule change. It is tempting, since nothing is recalculated on the document for that column. However, LoadFromForm and LoadToForm may refresh other values on the form, and dropping them would change more than the fault requires. I keep the round trip and change only what comes last.

To stop the two kinds of work from being mixed again, I separate them by what they act on. RecalculateRequiredItemLine receives the document and handles rqIPiQCol and rqISWCCol, so it belongs between the load and the write-back. ClearDistributionRuleCodes acts on the form, so it belongs after the write-back. IsDistributionRuleChange holds the condition on porRqIMtx and OcrCodeDS, which keeps the main flow readable as read, recalculate, write, clear.

Taking the middle branch out of the if chain does not alter which of the other branches runs. All three conditions test ColUID against different strings, so at most one of them can hold for a given event. A watched field that matches none of them still goes through LoadFromForm and LoadToForm, exactly as before. The comparisons themselves keep their form, including the use of == for rqIPiQCol and Equals for the others.

The row number deserves some care, because the cleanup now runs on a matrix that has just been reloaded. It still receives itemEvent.Row, which counts from 1, while the document lines count from 0. This is right as long as LoadToForm writes the lines back in the order in which they were read. That is probably so, since the recalculation already relies on row 3 matching line index 2, but it is worth confirming on a pick order with several lines.

Error handling needs a second look as well. The clearing stays inside the same try, so a failure in it still reaches the status bar through SetText and is not rethrown. What changes is the state of the form at that moment, because the document has already been written back. The present comment says that the form stays as it was before LoadToForm, and that no longer holds for an error raised by the cleanup, so the comment has to distinguish the two cases. If LoadFromForm or LoadToForm fails, the clearing does not run at all.

The clearing also stays under the same freeze. The user should therefore not see the old codes flash up between the reload and the cleanup. This matters a little more than before, since the reloaded row does hold the old codes for a moment. The comment above the document creation should also explain why the order matters, because the fault came from changing the form while the document was in use.

A test should pin down the final state of the form and not just the fact that the cleanup is called, since it is already called today. With three lines that all carry codes, a change to OcrCodeDS in row 3 should leave row 3 without codes and rows 1 and 2 with theirs. A second check should change the picked quantity in a row that has codes and confirm that they survive and that SetBinAllocations still takes effect. A third should do the same for rqISWCCol and the warehouse quantity.

@@ -1,7 +1,9 @@
 /*
  * Handles pick order form events. After a watched field changes, it rebuilds a document object
  * from the form, recalculates the edited required-item line, and writes the result back to the
- * form. It also drops per-form state when the form closes and re-lays out the form after a resize.
+ * form. When a line's distribution rule changes, its codes are cleared on the form after that
+ * write, so that the old codes are not restored. It also drops per-form state when the form closes
+ * and re-lays out the form after a resize.
  */
 using CylaLia.ProcessForce.UI.Forms.Custom.WorkOrder;
 using CylaLia.Core.UI.Attributes;
@@ -40,8 +42,9 @@
                     {
                         return;
                     }
-                    // The document is filled from the form on the next lines, and the changes are
-                    // written back with LoadToForm at the end of the block.
+                    // The document is filled from the form on the next lines, and LoadToForm writes
+                    // it back. A change made directly on the form between those two calls is not in
+                    // the document and would be overwritten, so such changes come after LoadToForm.
                     var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.WorkOrder) as IPickOrder;
                     try
                     {
@@ -49,39 +52,20 @@
                         // block always unfreezes it, even if an error occurs.
                         form.Freeze(true);
                         (document as UIUDOBean).LoadFromForm(form);
-                        if (itemEvent.ColUID == "rqIPiQCol")
+                        RecalculateRequiredItemLine(document, ref itemEvent);
+                        (document as UIUDOBean).LoadToForm(form);
+                        // The document still holds the old distribution rule codes, so they are
+                        // cleared only after it has been written back.
+                        if (IsDistributionRuleChange(ref itemEvent))
                         {
-                            // Matrix rows start at 1 and document lines start at 0, so row 3
-                            // selects line index 2.
-                            document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            double temp = document.RequiredItems.U_PickedQty;
-                            // The line writes -1 and then the saved quantity back, so the final
-                            // assignment always differs from the value just before it.
-                            document.RequiredItems.U_PickedQty = -1;
-                            document.RequiredItems.U_PickedQty = temp;
-
-                            (document.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+                            ClearDistributionRuleCodes(ref itemEvent);
                         }
-                        else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                        {
-                            // The form is fetched again by its UID from the application, which is
-                            // the form the matrix cleanup works on.
-                            var localForm = application.Forms.Item(itemEvent.FormUID);
-                            // This clears the distribution rule codes for the edited row of the
-                            // required-items matrix.
-                            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.WorkOrder, "porRqIMtx", itemEvent.Row, localForm);
-                        }
-                        else if (itemEvent.ColUID.Equals("rqISWCCol"))
-                        {
-                            document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            (document.RequiredItems as PickOrderRequiredItems).SetWhsQty();
-                        }
-                        (document as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception ex)
                     {
                         // The error is shown on the status bar and not rethrown, so the event ends
-                        // normally and the form stays as it was before LoadToForm.
+                        // normally. An error before LoadToForm leaves the form as it was; an error
+                        // while the codes are cleared leaves the reloaded values on the form.
                         application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                     finally
@@ -94,6 +78,47 @@
             {
                 throw;
             }
+        }
+
+        // Recalculates the document line that belongs to the edited matrix row. Only the document is
+        // changed here, so this has to run between LoadFromForm and LoadToForm.
+        private void RecalculateRequiredItemLine(IPickOrder document, ref PItemEvent itemEvent)
+        {
+            if (itemEvent.ColUID == "rqIPiQCol")
+            {
+                // Matrix rows start at 1 and document lines start at 0, so row 3 selects line
+                // index 2.
+                document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                double temp = document.RequiredItems.U_PickedQty;
+                // The line writes -1 and then the saved quantity back, so the final assignment
+                // always differs from the value just before it.
+                document.RequiredItems.U_PickedQty = -1;
+                document.RequiredItems.U_PickedQty = temp;
+
+                (document.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+            }
+            else if (itemEvent.ColUID.Equals("rqISWCCol"))
+            {
+                document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                (document.RequiredItems as PickOrderRequiredItems).SetWhsQty();
+            }
+        }
+
+        // Tells whether the event comes from the distribution rule column of the required-items
+        // matrix.
+        private bool IsDistributionRuleChange(ref PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS");
+        }
+
+        // Clears the distribution rule codes for the edited row of the required-items matrix. The
+        // form itself is changed here, so this has to run after LoadToForm.
+        private void ClearDistributionRuleCodes(ref PItemEvent itemEvent)
+        {
+            // The form is fetched again by its UID from the application, which is the form the
+            // matrix cleanup works on.
+            var localForm = application.Forms.Item(itemEvent.FormUID);
+            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.WorkOrder, "porRqIMtx", itemEvent.Row, localForm);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
